The round-trip test without a key only checks that the same file names come back and that sub/b.txt reads "second". If a.txt were extracted empty, truncated or with the wrong content, the test would still pass. Every file should be compared in full.

In FolderRoundTripsWithoutKeyThroughComWrapper, the source tree holds two files: a.txt with "first" and sub/b.txt with "second". After zipping with AXTIZip and unzipping into "out", the test compares RelativeFiles of both folders, which checks only names. The only content check is a read of sub/b.txt. So the test proves nothing about a.txt's bytes. Take an extraction that writes a.txt as an empty file. The names still match as "a.txt" and "sub/b.txt" (with the platform separator), b.txt still reads "second", and the test passes. That is a real hole in a test whose whole purpose is a faithful round trip.

I want one helper next to RelativeFiles that compares two trees. It first compares the sorted relative names, so a missing or extra file shows up as a name difference rather than a file-not-found error. It then compares every file byte for byte with File.ReadAllBytes. Comparing bytes rather than text avoids any encoding or newline normalisation hiding a difference. That matters for a test that claims the tree round trips unchanged. I could have added one more ReadAllText assertion for a.txt. But that only covers today's two files, and the next file added to the source would be unchecked again. A tree-wide comparison scales with whatever the source holds.

The XML test compares with XNode.DeepEquals on purpose, because whitespace and quoting may change through encryption. So the byte comparison applies only to the keyless round trip, and the XML test stays as it is. I keep the existing "second" assertion on b.txt. It is still true and it documents the expected content. The helper iterates the names taken from the expected folder after asserting that both name lists are equal, so each path it reads exists on both sides.

With the new helper, an extraction that leaves a.txt empty fails. The expected bytes are the five bytes of "first" and the actual is an empty array. Today that same case passes. A correct round trip still passes, because both name lists and all contents match.

@@ -15,6 +15,18 @@
         return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => f.Substring(folder.Length + 1)).OrderBy(f => f).ToArray();
     }
 
+    private static void AssertSameTree(string expected, string actual)
+    {
+        // Names first, so a missing or extra file is reported as such; then every file byte for
+        // byte, so an entry that comes out truncated or with other content cannot slip through.
+        string[] names = RelativeFiles(expected);
+        Assert.Equal(names, RelativeFiles(actual));
+        foreach (string name in names)
+        {
+            Assert.Equal(File.ReadAllBytes(Path.Combine(expected, name)), File.ReadAllBytes(Path.Combine(actual, name)));
+        }
+    }
+
     [Fact]
     public void FolderRoundTripsWithoutKeyThroughComWrapper()
     {
@@ -30,7 +42,7 @@
             new AXTIZip().ZipFileToFolder(zip, Path.Combine(target.Path, "out"));
 
             string output = Path.Combine(target.Path, "out");
-            Assert.Equal(RelativeFiles(source.Path), RelativeFiles(output));
+            AssertSameTree(source.Path, output);
             Assert.Equal("second", File.ReadAllText(Path.Combine(output, "sub", "b.txt")));
         }
     }
